The shared base for the bending-and-shear checks takes more reading than its logic deserves. Its base input rules are simple: section and material present, Fy and GammaM0 positive numbers. Yet they are spread over a long run of separate exits, with each number tested twice. The utilization is set in two places, and the explanation sits away from the statement that decides the final value. Small redundancies elsewhere in the class add to the noise.

Please simplify the class so each rule is stated once and the comments match. Accepted inputs, results, texts and the public and protected members must stay exactly as they are.

The input check is where most of the weight lies. CheckInput walks through six separate if statements, each returning false, and ends in return true. Only four rules hide in there: the section exists, the material exists, Fy is a positive number, GammaM0 is a positive number. The last two rules take two exits each, because the sign test is written as a rejection, `<= 0`, and a NaN slips past it. The summary above the method has to explain that gap, which tells me the comparison is phrased the wrong way round.

The cause is how ordered comparisons treat NaN. Any of them with a NaN operand is false, so `NaN <= 0` is false and the rejection does not fire, hence the extra double.IsNaN lines. Turned into an acceptance, `> 0`, the same fact works in our favour: `NaN > 0` is also false, so the value is not accepted. For a double, "not below or equal to zero, and not NaN" is precisely "greater than zero", so the pair collapses into one comparison and nothing is lost.

Two inputs show it. With a section and a material present, Fy of 355 and GammaM0 of NaN, the present lines pass the first five tests, since 355 is positive and `NaN <= 0` is false, and then the final double.IsNaN test returns false. In the new expression `355 > 0` is true, `NaN > 0` is false, and the result is false. With Fy of 355 and GammaM0 of 1.0, the present lines fall through to return true, and the new expression is true as well. Zero behaves alike too: `0 <= 0` rejects it today and `0 > 0` fails to accept it afterwards. Positive infinity is accepted today, because it is neither below zero nor NaN, and it stays accepted; tightening that would be a change of behaviour, and this is not the place for it.

The order of the operands needs care. Today Fy is read only once Section and Material are known to be non-null. Fy probably depends on the material in some way, so reading it earlier could fail on a section without one. Chaining the conditions with `&&` in the same order keeps that protection, since evaluation stops at the first false operand. I will not reorder them for looks.

I considered a small helper that tests one number for being positive and not NaN. It would remove the repetition, but it would also wrap a bare `> 0` in a name and keep alive the idea that NaN needs special handling. A direct comparison plus a sentence in the summary is lighter. The sentence matters, because somebody could later flip the condition back to a negated `<= 0` and let NaN through without noticing. The method stays protected and virtual with the same signature, as at least two of the derived checks finish their own override with base.CheckInput().

The second awkward spot is the end of the constructor. Utilization is assigned from BendingAndShearCalculator inside the valid-input block, and then the tuple assignment sets it again along with Calculated and ErrorMessage. The tempting simplification is to drop the first assignment as dead. I do not think that is safe. GetCalculationParameters is called on this object and receives only a message text as its argument, so it probably reads Utilization back from the instance to produce its tuple. Without the first assignment it would then see the default of 0, and a valid check could report no utilization at all. So both assignments stay, in the same order.

What can improve there is the explanation. The present comment stands above the first assignment but mostly describes the later statement, including that it runs for invalid input. I will split it: a short remark that the first value is interim, and a remark directly above the tuple assignment saying that it runs either way and decides all three results. The header comment ends its account of the constructor with the utilization being taken from the second calculator, which leaves out that last step, so it should name it too.

Two smaller redundancies belong to the same cleanup. Calculated has an explicit `= false` initializer, which is already the default for a bool, and the constructor assigns the property at its end anyway. The initializer suggests a meaningful starting state where there is none. I will leave the property where it is, since moving it gains nothing. GetUtilizationLatexStringWithResults is a single return wrapped in a body whose comment describes the method as a whole; that text reads better as a summary over an expression body. The "u = " prefix, the optional parameter and its null default stay, so the user interface and the documentation code that pass a converter get the same string.

No caller has to change: every member keeps its name, type and accessibility, and the message "Bending and shear is not checked" is still passed on unchanged. Nor does the set of accepted inputs move, so the derived checks that build on the base rule see the same answer as before.

Tests should pin the input rules through ValidInput on one of the concrete checks. Useful cases are a missing section, a missing material, and zero, negative and NaN for each of Fy and GammaM0, all giving false, plus one ordinary valid set giving true. A further case should compare Utilization with BendingAndShearCalculator.Utilization for a valid input, as that would catch anyone who later removes the interim assignment as superfluous. For an invalid input, Calculated, Utilization and ErrorMessage should be recorded as they come out now and held to those values.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the bending-and-shear checks: the constructor validates the input, builds a
- * shear calculator, then a bending-and-shear calculator that depends on it, and takes the
- * utilization from the latter. Subclasses supply the equation number, the description, both
- * calculator factories and usually a stricter CheckInput. All results are fixed at construction,
- * since every exposed property is get-only.
+ * shear calculator, then a bending-and-shear calculator that depends on it, takes the
+ * utilization from the latter and lets GetCalculationParameters settle Calculated, Utilization
+ * and ErrorMessage. Subclasses supply the equation number, the description, both calculator
+ * factories and usually a stricter CheckInput. All results are fixed at construction, since
+ * every exposed property is get-only.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.Enums;
@@ -22,7 +23,7 @@
         protected abstract ISectionCalculator GetShearCalculator();
         protected abstract ISectionCalculator GetBendingAndShearCalculator();
 
-        public bool Calculated { get; } = false;
+        public bool Calculated { get; }
 
         /// <summary>
         /// BeamSection and GammaM0 are assigned before CheckInput because that call is virtual and
@@ -40,12 +41,11 @@
                 // it second would leave them with null and make them throw.
                 ShearCalculator = GetShearCalculator();
                 BendingAndShearCalculator = GetBendingAndShearCalculator();
-                // The tuple assignment after this block sets Calculated, Utilization and
-                // ErrorMessage again through GetCalculationParameters, and it runs whether or not
-                // the input was valid.
+                // Interim value: the tuple assignment below sets it again.
                 Utilization = BendingAndShearCalculator.Utilization;
             }
 
+            // Runs for valid and invalid input alike and decides all three results.
             (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Bending and shear is not checked");
         }
 
@@ -59,39 +59,25 @@
         public ISectionCalculator BendingAndShearCalculator { get; }
         public double Utilization { get; }
 
+        /// <summary>
+        /// The utilization string from DisplayStringHelpers, prefixed with "u = ". The optional
+        /// unit converter is passed on to DisplayStringHelpers.
+        /// </summary>
         public string GetUtilizationLatexStringWithResults(IUnitConverter<Number>? unitConverter = null)
-        {
-            // The utilization string from DisplayStringHelpers is prefixed with "u = ", and the
-            // optional unit converter is passed on to it.
-            return "u = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
-        }
+            => "u = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
 
         /// <summary>
         /// Base validity rules shared by all variants: a section and a material must exist, and Fy
-        /// and GammaM0 must be positive numbers. The NaN tests are separate because NaN &lt;= 0 is
-        /// false, so a NaN value would slip past the sign tests.
+        /// and GammaM0 must be positive numbers. NaN needs no test of its own because NaN &gt; 0 is
+        /// false. A negated "&lt;= 0" would not do the same: it would let NaN through.
         /// </summary>
         protected virtual bool CheckInput()
         {
-            if (BeamSection.Section == null)
-                return false;
-
-            if (BeamSection.Material == null)
-                return false;
-
-            if (BeamSection.Fy <= 0)
-                return false;
-
-            if (double.IsNaN(BeamSection.Fy))
-                return false;
-
-            if (GammaM0 <= 0)
-                return false;
-
-            if (double.IsNaN(GammaM0))
-                return false;
-
-            return true;
+            // Section and Material come first so that Fy is only read when both exist.
+            return BeamSection.Section != null
+                && BeamSection.Material != null
+                && BeamSection.Fy > 0
+                && GammaM0 > 0;
         }
     }
 }
